The lab results import misreads two things that a CSV file may legitimately contain. A quoted field with a comma inside, such as a weight of "12,450", is cut in two, so the line is either rejected or stored with its values in the wrong columns. A ticket that appears on two lines for one herd is collected twice, which can leave two rows for one pickup. Quoted fields should be read as single values, including cell counts with a thousands comma. Each ticket should yield one recording per herd import, with later lines updating earlier ones. Files without quotes or repeated tickets must import as they do now.

UpdateHerd reads the lab results file line by line, cuts each line at every comma, and picks values by position: the herd number at 0, the date at 1, the ticket at 4, the weight at 6, the composition figures at 7 to 11 and the cell count at 12. The comment beside the split admits that this only works while no field contains a comma. Every matching line then becomes a new BulkTankRecording that goes straight onto the caller's list. Both habits are weak spots, and both can put wrong data in the table.

Take a line for herd 1234 dated 3/14/2025 with ticket 5501, a weight written as "12,450" in quotes, then 3.9, 3.2, 4.8, 8.9, 6 and 210. Today position 6 holds a quote followed by 12, double.Parse throws, and the catch logs the line and moves on. The pickup is lost from the import even though the file is well formed. With quotes respected, position 6 holds 12,450, which double.Parse reads as 12450 under a culture that groups with commas, and fat stays at 3.9.

The worse case is the one that does not throw. Suppose the weight is a plain 12450, position 2 is the quoted text "A, B", position 3 is 7 and position 5 is 1. Cutting at the inner comma moves everything after it one place to the right, so the ticket becomes 7, the weight 1, the fat 12450 and the cell count 6. All of that parses, so a false recording is collected without any log entry. Reading the quoted text as one field gives ticket 5501, weight 12450, fat 3.9 and cell count 210.

The second problem is the repeated ticket. The object's constructor looks for a stored row, and each object chooses between insert and update from what that lookup finds. The list is only written after the lines are collected, so two lines for a ticket that is not stored yet produce two objects that both find nothing and both insert. The code treats herd and ticket together as the identity of a pickup, so two rows for one pair are simply wrong.

For a ticket that is already stored, the result is subtler. Say the first line brings weight 12400 with new composition figures, and the second corrects the weight to 12450 with position 7 empty. The second object is filled from the stored row, so it carries the old composition, and when it is written after the first it puts those old figures back. One shared object ends with weight 12450 and the composition from the first line, which is what the file says.

For the splitting I write a small method in this class. A general CSV library would bring in a dependency for one file format, and stripping quotes after the existing split cannot work, because by then the comma inside the quotes is indistinguishable from a separator. The method walks the characters once, treats a comma inside quotes as text, and takes a doubled quote inside a quoted field as one literal quote.

I want lines that import today to keep importing the same way. A line with no quote character goes through the plain split as before. A quote only opens a quoted field when nothing but spaces stands before it in that field, so a stray mark in the middle of some text stays a literal character. If a quote is opened and never closed, the method falls back to cutting at every comma. Otherwise one stray mark in a column the import ignores would swallow the rest of the line and cause a rejection that does not happen now.

That also sets the limit of the feature: a quoted field that runs over a line break is not supported. The loop reads with ReadLine, and nothing in the columns used here calls for multi-line values. Such a line has an unclosed quote, so it takes the fallback and behaves as it does today.

Cell counts need one extra step. double.Parse accepts group separators by default, but int.Parse does not, so a quoted "1,210" would survive the split and then fail at position 12. Allowing thousands in that one call gives 1210 where commas group digits, and a plain 210 still gives 210. I leave the weight and composition parsing under the server's culture, since changing that would alter how existing files are read.

For repeated tickets I keep a Hashtable from ticket number to object for the duration of one UpdateHerd call. Searching the caller's list would also work, but that list is shared across all herds in UpdateEnterprise, so every line would scan entries for other herds and would have to compare the herd ID too. A table that lives only for the call is already limited to the right herd, and two herds that use the same ticket number stay separate.

The order of steps matters when a line is bad. An object is added to the table and to the list only after its line has been applied, so a first line that fails to parse leaves nothing behind and a later good line for the same ticket starts afresh. When a later line fails, the object from the earlier line must keep its values. That holds because all values are parsed before SetValues is called, and SetValues only assigns. The failing line is still logged with its raw text.

I move the handling of the parsed values into a private method next to SetValues, because both the first and any later line for a ticket need the same treatment. The rule for an empty fat column stays as it is: only the date and weight are set. The column positions get names at the same time, since the bare numbers are hard to check against the file and now would be spread over two methods.

The public signatures do not move. Callers build a recording for a herd, pass a list to UpdateHerd by ref and write each entry themselves, and that pattern goes on working. What they can notice is that a repeated ticket now gives one entry in the list instead of several. Rows that earlier imports may have duplicated are not cleaned up by this; that would be a separate piece of work on stored data.

Tests should pin down the quoted weight, a quoted comma in an unused early column, a quoted cell count with a thousands comma, and an unclosed quote in an ignored column. For tickets, they should check that two lines for a new ticket give one list entry and one stored row, that a later line with an empty fat column keeps the earlier composition, and that a broken second line leaves the first line's values alone. A plain file with distinct tickets belongs there too, giving one entry per matching line.

@@ -3,8 +3,8 @@
  * method joins Animal with a lactation or milk-test table and returns a DataView. Its key is
  * either one animal or, when InternalHerdID is nonzero, a whole herd. BulkTankRecording holds one
  * bulk tank pickup per herd and ticket. UpdateEnterprise walks every herd of an enterprise, and
- * UpdateHerd parses that herd's lines from a lab-results CSV into objects collected in a shared
- * list. That list is then written in one transaction, each object choosing insert or update from
+ * UpdateHerd parses that herd's lines from a lab-results CSV into one object per ticket, collected
+ * in a shared list. That list is then written in one transaction, each object choosing insert or update from
  * whether its constructor found a stored row.
  */
 using System;
@@ -294,6 +294,23 @@
         /// </summary>
         private bool doesExist;
 
+        // Positions of the lab-results CSV columns that the import reads, counted from zero.
+        private const int HERD_COLUMN = 0;
+        private const int DATE_COLUMN = 1;
+        private const int TICKET_COLUMN = 4;
+        private const int WEIGHT_COLUMN = 6;
+        private const int FAT_COLUMN = 7;
+        private const int PROTEIN_COLUMN = 8;
+        private const int LACTOSE_COLUMN = 9;
+        private const int SNF_COLUMN = 10;
+        private const int OSOL_COLUMN = 11;
+        private const int SCC_COLUMN = 12;
+
+        /// <summary>
+        /// Stands in the date column of a herd's summary row.
+        /// </summary>
+        private const string SUMMARY_MARKER = "Total/Avgs";
+
         public Int64 InternalHerdID
         {
             get { return internalHerdID; }
@@ -389,7 +406,7 @@
             for (int i = 0; i < dv.Count; i++)
             {
                 BulkTankRecording btr = new BulkTankRecording((Int64)dv[i]["InternalHerdID"]);
-                // The shared list is passed by ref, and UpdateHerd appends its matches to it.
+                // The shared list is passed by ref, and UpdateHerd appends one entry per ticket.
                 btr.UpdateHerd(ref l1);
             }
 
@@ -402,8 +419,9 @@
             da.CommitTransaction();
         }
         /// <summary>
-        /// Appends one object per matching CSV line to pBtrList without writing anything; the
-        /// caller persists the list.
+        /// Appends one object per ticket on this herd's CSV lines to pBtrList without writing
+        /// anything; the caller persists the list. When a ticket is on several lines, the later
+        /// lines update the object of the first.
         /// </summary>
         public void UpdateHerd(ref ArrayList pBtrList)
         {
@@ -424,55 +442,46 @@
             // The herd's MinistryHerdNumber is the key matched against the file's first column.
             Herd herd = new Herd(internalHerdID);
             herd.LoadFromDatabase();
+
+            // The objects collected by this call, keyed by ticket number.
+            Hashtable tickets = new Hashtable();
             
             using (System.IO.StreamReader sr = System.IO.File.OpenText(@"C:\ValvatorDownloads\LabResultsQuickViewResults.csv"))
             {
                 string s;
-                string delimStr = ",";
-
-                char[] delimiter = delimStr.ToCharArray();
 
                 while ((s = sr.ReadLine()) != null)
                 {
                     try
                     {
-                        // Splits on every comma with no quote handling, so the column positions
-                        // assume no commas inside fields. A line too short for an index used below
-                        // throws, and the catch logs it.
-                        string[] split = s.Split(delimiter);
+                        // Commas inside quoted fields do not split, so the column positions hold
+                        // for quoted lines too. A line too short for an index used below throws,
+                        // and the catch logs it.
+                        string[] split = splitLabLine(s);
                         if (split.Length == 0) continue;
-                        // Keeps lines for this herd that have a ticket number in column 4,
-                        // skipping the summary row whose second column is "Total/Avgs".
-                        if (split[0].Trim() == herd.MinistryHerdNumber && split[1].Trim() != "Total/Avgs" && split[4].Trim() != "")
+                        // Keeps lines for this herd that have a ticket number, skipping the
+                        // summary row.
+                        if (split[HERD_COLUMN].Trim() == herd.MinistryHerdNumber && split[DATE_COLUMN].Trim() != SUMMARY_MARKER && split[TICKET_COLUMN].Trim() != "")
                         {
-                            // Constructing with the ticket loads any stored record, so Write later
-                            // updates it rather than adding a duplicate.
-                            BulkTankRecording btr = new BulkTankRecording(internalHerdID, long.Parse(split[4].Trim()));
-
-                            double bWeight = double.Parse(split[6].Trim());
-                            // An empty column 7 means no composition results: only the date and
-                            // weight are set. The other fields keep whatever the load found, or
-                            // zero for a new ticket.
-                            if (split[7].Trim() != "")
+                            Int64 lineTicketID = Int64.Parse(split[TICKET_COLUMN].Trim());
+                            BulkTankRecording btr = (BulkTankRecording)tickets[lineTicketID];
+                            bool isNewTicket = (btr == null);
+                            if (isNewTicket)
                             {
-                                // Column mapping: column 1 is the date, 6 the weight, 7 to 11 fat,
-                                // protein, lactose, snf and osol, and 12 the cell count parsed as
-                                // an integer.
-                                btr.SetValues(DateTime.Parse(split[1].Trim(), dtfi),
-                                       double.Parse(split[6].Trim()),
-                                       double.Parse(split[7].Trim()),
-                                       double.Parse(split[8].Trim()),
-                                       double.Parse(split[9].Trim()),
-                                       double.Parse(split[10].Trim()),
-                                       double.Parse(split[11].Trim()),
-                                       int.Parse(split[12].Trim())
-                                       );
+                                // Constructing with the ticket loads any stored record, so Write
+                                // later updates it rather than adding a duplicate.
+                                btr = new BulkTankRecording(internalHerdID, lineTicketID);
                             }
-                            else
+
+                            btr.applyLabLine(split, dtfi);
+
+                            // Reached only when the line has parsed, so a failing first line
+                            // leaves no object behind.
+                            if (isNewTicket)
                             {
-                                btr.SetValues(DateTime.Parse(split[1].Trim(), dtfi),double.Parse(split[6].Trim()));
+                                tickets.Add(lineTicketID, btr);
+                                pBtrList.Add(btr);
                             }
-                            pBtrList.Add(btr);
                         }
                         
                         //Farm,Id,SortDate,Date,Time,pFarm,pTicketNum,pWgt,pFat,pPro,pLac,pSnf,pOsol,pTotal,pScc
@@ -487,6 +496,59 @@
             }
         }
 
+        /// <summary>
+        /// Splits one CSV line on the commas outside quotes. A field is quoted when a double quote
+        /// is its first character after any spaces, and a doubled quote inside it stands for one
+        /// quote. A line with a quote that is never closed is split on every comma instead.
+        /// </summary>
+        private static string[] splitLabLine(string pLine)
+        {
+            if (pLine.IndexOf('"') < 0) return pLine.Split(',');
+
+            ArrayList fields = new ArrayList();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < pLine.Length; i++)
+            {
+                char c = pLine[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < pLine.Length && pLine[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '"' && field.ToString().Trim() == "")
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            if (inQuotes) return pLine.Split(',');
+
+            fields.Add(field.ToString());
+            return (string[])fields.ToArray(typeof(string));
+        }
+
         public void SetValues(DateTime pPickUpDate, double pWeight)
         {
             pickUpDate = pPickUpDate;
@@ -503,6 +565,36 @@
             snf = pSnf; 
             osol = pOsol; 
             scc = pScc;
+        }
+
+        /// <summary>
+        /// Takes over the values of one split CSV line. Everything is parsed before any field is
+        /// set, so a line that fails to parse leaves the object as it was.
+        /// </summary>
+        private void applyLabLine(string[] pFields, IFormatProvider pDateFormat)
+        {
+            double lineWeight = double.Parse(pFields[WEIGHT_COLUMN].Trim());
+            bool hasComposition = pFields[FAT_COLUMN].Trim() != "";
+            DateTime lineDate = DateTime.Parse(pFields[DATE_COLUMN].Trim(), pDateFormat);
+
+            // Without composition results only the date and weight are set. The other fields keep
+            // what the load or an earlier line gave them, or zero for a new ticket.
+            if (!hasComposition)
+            {
+                SetValues(lineDate, lineWeight);
+                return;
+            }
+
+            // The cell count allows a thousands separator, as double.Parse does by default.
+            SetValues(lineDate,
+                      lineWeight,
+                      double.Parse(pFields[FAT_COLUMN].Trim()),
+                      double.Parse(pFields[PROTEIN_COLUMN].Trim()),
+                      double.Parse(pFields[LACTOSE_COLUMN].Trim()),
+                      double.Parse(pFields[SNF_COLUMN].Trim()),
+                      double.Parse(pFields[OSOL_COLUMN].Trim()),
+                      int.Parse(pFields[SCC_COLUMN].Trim(),
+                                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands));
         }
 
         /// <summary>
